The video-folder dialog checks the seven video boxes only for being non-blank. A typo or a deleted folder in any box still passes confirm and "设为默认目录". The same folder can also be picked for two groups without any warning. When a box is blank, the warning "请选择七组全景视频路径!" does not say which of the seven boxes is wrong.

Confirming and saving defaults should reject a video folder that does not exist, and should reject the same folder used for two groups. Each warning should name the group number and put the cursor in that box.

Browsing should open at the folder already in the box. Today it always starts from the top.

Today `CheckPath` joins seven `string.IsNullOrEmpty(photoPathTextN.Text.Trim())` tests with `||`. If any of them is blank, it shows the single warning "请选择七组全景视频路径!". After that it only looks at the info folder, checking for `Info.txt`, `CameraVersion.txt` and `VideoTemplate\MinTemplate`. The comment above it states this openly: only the info folder is checked on disk. So a video box holding `D:\Missing` passes, as long as the info folder is good. `uploadBtn_Click` then hands that path on in `photoArrayPaths`, and `FormVideoProMain` copies the list once `isSave` is true. The bad path surfaces later, far from the place where the user could have fixed it.

The combined blank check has a second cost. With seven boxes that look alike, "请选择七组全景视频路径!" makes the user scan every row for the empty one. Nothing in the present code stops the same directory from being chosen for two groups either. For seven groups of panoramic video, that is almost certainly a mistake, and it silently feeds one source twice.

I want each video box checked on its own, in group order. First a blank box is reported as "请选择第N组全景视频路径!". Then a box whose folder does not exist is reported as "第N组全景视频路径不存在!". Finally two boxes naming the same folder are reported as "第I组与第J组全景视频路径相同!". Each failure focuses the offending box. I keep the existing pattern of one warning and `return false` at the first failure, so the user still sees one problem at a time. I keep all video checks ahead of the info-folder checks, as the old `if` chain did.

The blank pass runs over all seven boxes before the existence pass starts. That keeps the old priority: a blank box anywhere is the first thing reported, as it is today. Interleaving per box would mean an early missing folder hides a later blank. That would be a small and needless change in what the user sees first.

To run these passes I need the seven boxes in order. I add a private method that returns them as an array, index 0 to 6 for box 1 to 7. This matches the order `uploadBtn_Click` documents for `photoArrayPaths`. I keep it as a method rather than a field initialiser, because the text boxes only exist after `InitializeComponent`.

The video checks go into a separate private method that `CheckPath` calls first. The info-folder branches of the `else if` chain stay exactly as they are, with the same messages and the same `File.Exists` concatenations. I rewrite the comment at the top of `CheckPath`, because it would otherwise become false.

For existence I use `Directory.Exists`. It returns false rather than throwing for malformed or over-long text, so a box holding garbage gets "不存在" and no exception. `Path.GetFullPath` would normalise better, but it can throw on invalid characters, and I do not want `CheckPath` to become a place that can crash.

For duplicates, a plain string compare is too weak: `D:\Video\A` and `D:\Video\A\` name the same folder. I compare a normalised form. I trim it, turn `/` into `\`, strip trailing `\`, and compare with `StringComparison.OrdinalIgnoreCase`, since Windows paths are case-insensitive. Stripping the trailing separator turns `C:\` into `C:`, but both sides are normalised the same way, so the comparison stays consistent. The normalised form is used only for comparing. `photoArrayPaths` still receives `Text.Trim()` exactly as before, so callers get the same strings they get today.

Here is one example. Box 3 is blank and everything else is valid. Today the user sees "请选择七组全景视频路径!". Afterwards they see "请选择第3组全景视频路径!" with the cursor in box 3.

Here is another. Box 2 holds `D:\Video\A`, box 5 holds `d:\video\a\`, and box 4 holds `D:\Missing`, a folder that does not exist. The info folder is fine. Today `CheckPath` returns true, `isSave` becomes true, and the caller gets all seven strings. Afterwards the existence pass stops first with "第4组全景视频路径不存在!". Once box 4 is fixed, the duplicate pass reports "第2组与第5组全景视频路径相同!" and focuses box 5.

`btnSetPath_Click` also goes through `CheckPath`, so saving defaults becomes equally strict. That is intended: its comment says defaults are saved only when they would also pass confirm, and that stays true. `ClientMainForm_Load` still shows stored defaults without checks. Defaults that point at a folder deleted since then still appear, and are caught only at confirm or save, which is what its comment promises. I update the doc comment on `photoArrayPaths`. After a successful confirm it now holds seven trimmed entries, each naming a folder that existed at that moment, with no folder repeated.

The second half concerns the eight browse handlers. Seven of them are the same thirteen lines apart from the text box, and the info one differs only in its description. I fold them into one private helper that takes the target box and the description, and I keep each `choosePhotoPath…_Click` method as a one-line call. The designer wiring in `InitializeComponent` keeps pointing at the same names, and nothing else has to move. I considered wiring all seven buttons to one handler and looking up the box from `sender`. That would mean touching the designer region and inventing a button-to-box mapping, which is worse than passing the box directly.

In the helper, I preset `fileDialog.SelectedPath` to the box's trimmed text when that folder exists, so browsing opens where the user already is. The rule stays that only `DialogResult.OK` changes the box, and cancelling leaves the old text. I keep that comment and the `//得到选择的路径` line with it. Setting `SelectedPath` to a folder that does not exist would simply open at the default location, but I guard with `Directory.Exists` anyway, to keep the behaviour obvious.

Tests should pin down the following. A blank box N gives the group-N message and confirm leaves `isSave` false and `photoArrayPaths` null. A nonexistent folder in any box blocks confirm and save. Two boxes differing only in case or a trailing separator are reported as duplicates, naming the lower and the higher group. Seven distinct existing folders plus a valid info folder still produce `photoArrayPaths` with the same seven trimmed strings, in box order. The check for the info folder's three files behaves exactly as before once the video folders pass.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Stays null until confirm passes CheckPath. After that it always holds seven trimmed,
-        /// non-blank entries.
+        /// non-blank entries, each naming a folder that existed at confirm time, with no folder
+        /// used by two groups.
         /// </summary>
         public List<string> photoArrayPaths;
 
@@ -39,101 +40,79 @@
             InitializeComponent();
         }
 
-        private void choosePhotoPathBtn1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 七组视频目录文本框，下标 0 到 6 对应第 1 到第 7 组
+        /// </summary>
+        private TextBox[] GetVideoPathBoxes()
+        {
+            return new TextBox[]
+            {
+                photoPathText1,
+                photoPathText2,
+                photoPathText3,
+                photoPathText4,
+                photoPathText5,
+                photoPathText6,
+                photoPathText7
+            };
+        }
+
+        /// <summary>
+        /// 弹出目录选择框，并把选中的目录写入指定文本框
+        /// </summary>
+        private void BrowseFolder(TextBox target, string description)
         {
             FolderBrowserDialog fileDialog = new FolderBrowserDialog();
 
-            fileDialog.Description = "请选择视频目录";
+            fileDialog.Description = description;
+
+            // Start from the folder already in the box when it still exists, so picking a
+            // neighbouring folder does not mean walking down from the top again.
+            string current = target.Text.Trim();
+            if (!string.IsNullOrEmpty(current) && Directory.Exists(current))
+            {
+                fileDialog.SelectedPath = current;
+            }
 
             // Only OK changes the box. Cancelling the browser leaves the earlier text in place.
             if (fileDialog.ShowDialog() == DialogResult.OK)
-            { 
+            {
                 //得到选择的路径  
-                string path = fileDialog.SelectedPath;
-                photoPathText1.Text = path;
-            }
+                target.Text = fileDialog.SelectedPath;
+            }
+        }
+
+        private void choosePhotoPathBtn1_Click(object sender, EventArgs e)
+        {
+            BrowseFolder(photoPathText1, "请选择视频目录");
         }
         private void choosePhotoPathBtn2_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog fileDialog = new FolderBrowserDialog();
-
-            fileDialog.Description = "请选择视频目录";
-
-            if (fileDialog.ShowDialog() == DialogResult.OK)
-            {
-                //得到选择的路径  
-                string path = fileDialog.SelectedPath;
-                photoPathText2.Text = path;
-            }
+            BrowseFolder(photoPathText2, "请选择视频目录");
         }
         private void choosePhotoPathBtn3_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog fileDialog = new FolderBrowserDialog();
-
-            fileDialog.Description = "请选择视频目录";
-
-            if (fileDialog.ShowDialog() == DialogResult.OK)
-            {
-                //得到选择的路径  
-                string path = fileDialog.SelectedPath;
-                photoPathText3.Text = path;
-            }
+            BrowseFolder(photoPathText3, "请选择视频目录");
         }
 
         private void choosePhotoPathBtn4_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog fileDialog = new FolderBrowserDialog();
-
-            fileDialog.Description = "请选择视频目录";
-
-            if (fileDialog.ShowDialog() == DialogResult.OK)
-            {
-                //得到选择的路径  
-                string path = fileDialog.SelectedPath;
-                photoPathText4.Text = path;
-            }
+            BrowseFolder(photoPathText4, "请选择视频目录");
         }
 
         private void choosePhotoPathBtn5_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog fileDialog = new FolderBrowserDialog();
-
-            fileDialog.Description = "请选择视频目录";
-
-            if (fileDialog.ShowDialog() == DialogResult.OK)
-            {
-                //得到选择的路径  
-                string path = fileDialog.SelectedPath;
-                photoPathText5.Text = path;
-            }
+            BrowseFolder(photoPathText5, "请选择视频目录");
         }
 
         private void choosePhotoPathBtn6_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog fileDialog = new FolderBrowserDialog();
-
-            fileDialog.Description = "请选择视频目录";
-
-            if (fileDialog.ShowDialog() == DialogResult.OK)
-            {
-                //得到选择的路径  
-                string path = fileDialog.SelectedPath;
-                photoPathText6.Text = path;
-            }
+            BrowseFolder(photoPathText6, "请选择视频目录");
         }
 
         private void choosePhotoInfoPathBtn_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog fileDialog = new FolderBrowserDialog();
-
-            fileDialog.Description = "请选择信息目录";
-
-            if (fileDialog.ShowDialog() == DialogResult.OK)
-            {
-                //得到选择的路径  
-                string path = fileDialog.SelectedPath;
-                photoInfoPathText.Text = path;
-            }
+            BrowseFolder(photoInfoPathText, "请选择信息目录");
         }
 
         private void cancelBtn_Click(object sender, EventArgs e)
@@ -205,18 +184,12 @@
 
         private bool CheckPath()
         {
-            // All seven video boxes must be non-blank after trimming, but only the info folder is
-            // checked on disk. The first failed check shows its own warning and returns false, so
-            // the user sees one problem at a time.
-            if (string.IsNullOrEmpty(photoPathText1.Text.Trim()) ||
-                string.IsNullOrEmpty(photoPathText2.Text.Trim()) ||
-                string.IsNullOrEmpty(photoPathText3.Text.Trim()) ||
-                string.IsNullOrEmpty(photoPathText4.Text.Trim()) ||
-                string.IsNullOrEmpty(photoPathText5.Text.Trim()) ||
-                string.IsNullOrEmpty(photoPathText6.Text.Trim()) ||
-                string.IsNullOrEmpty(photoPathText7.Text.Trim()))
-            {
-                MessageBox.Show("请选择七组全景视频路径!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The seven video boxes are checked group by group first: each must be non-blank after
+            // trimming and name a folder that exists, and no two groups may name the same folder.
+            // The info folder is checked after that. The first failed check shows its own warning
+            // and returns false, so the user sees one problem at a time.
+            if (!CheckVideoPaths())
+            {
                 return false;
             }
             else if (string.IsNullOrEmpty(photoInfoPathText.Text.Trim()))
@@ -240,6 +213,61 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 逐组检查七组视频目录：不能为空、目录必须存在、各组不能重复
+        /// </summary>
+        private bool CheckVideoPaths()
+        {
+            TextBox[] boxes = GetVideoPathBoxes();
+
+            // Blank boxes are reported before missing folders, so a blank box anywhere is still
+            // the first thing the user is told about. Each warning names the group and focuses
+            // its box.
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (string.IsNullOrEmpty(boxes[i].Text.Trim()))
+                {
+                    MessageBox.Show(string.Format("请选择第{0}组全景视频路径!", i + 1), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    boxes[i].Focus();
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!Directory.Exists(boxes[i].Text.Trim()))
+                {
+                    MessageBox.Show(string.Format("第{0}组全景视频路径不存在!", i + 1), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    boxes[i].Focus();
+                    return false;
+                }
+            }
+
+            // The same folder written with another case or a trailing separator still counts
+            // as the same folder. The later group of the pair is the one focused.
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                for (int j = i + 1; j < boxes.Length; j++)
+                {
+                    if (string.Equals(NormalizeFolder(boxes[i].Text), NormalizeFolder(boxes[j].Text), StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show(string.Format("第{0}组与第{1}组全景视频路径相同!", i + 1, j + 1), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        boxes[j].Focus();
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 仅用于比较目录是否相同，不改变保存的路径
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            return path.Trim().Replace('/', '\\').TrimEnd('\\');
         }
 
         /// <summary>
@@ -271,16 +299,7 @@
         
         private void choosePhotoPathBtn7_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog fileDialog = new FolderBrowserDialog();
-
-            fileDialog.Description = "请选择视频目录";
-
-            if (fileDialog.ShowDialog() == DialogResult.OK)
-            {
-                //得到选择的路径  
-                string path = fileDialog.SelectedPath;
-                photoPathText7.Text = path;
-            }
+            BrowseFolder(photoPathText7, "请选择视频目录");
         }
 
 
